The interactive CRM page retrieval has its waits fixed in code. The logon page is checked every 500 ms and the checks stop after 20 attempts, which is about ten seconds. Capture starts 1250 ms after the target page is reached. A slow logon server or a page that keeps loading after navigation completes cannot be handled without changing the class itself. Callers should be able to set the logon check interval, the number of logon checks and the capture delay per request. Invalid values should be rejected when they are set. Callers that set nothing should keep today's timing.

Today the class drives its whole wait-and-capture cycle from three System.Timers.Timer instances whose intervals are literals. PerformTimer sets `_timer.Interval = 500` before every round of logon polling. `_timer_Elapsed` allows a check only while `_counter < 20`, and on the tick where the counter has reached 20 it resets the counter and returns without restarting. PerformInfo sets `_timerInfo.Interval = 1250` before CaptureData runs. A caller building a request has no way to change any of these.

These numbers are the ones that depend on the environment. A logon page that needs longer than roughly ten seconds to appear gets no further checks, because the counter runs out and nothing restarts the timer until the next non-target navigation calls PerformTimer again. A CRM page that keeps rendering after the exact-match navigation is captured after 1250 ms whether or not it has finished. Both are questions of tuning for a particular server, so they belong to the request object, next to the other per-request switches such as SuppressInteractive and IEVisible.

I want three public settings with backing fields: a logon poll interval in milliseconds with a default of 500, a logon poll attempt count with a default of 20, and a capture delay in milliseconds with a default of 1250. They use the same get/set property style as the rest of the class. PerformTimer and PerformInfo read the interval and the delay instead of the literals, and `_timer_Elapsed` compares `_counter` against the attempt count. Because the defaults equal the current literals, a caller that creates a request with `new` and only sets SuppressInteractive and IEVisible gets exactly today's timing.

I considered passing these values through the object array that RetrieveThreaded unpacks by position. That would change the positional contract with AuthenticatedIE.GetFromParams and with whatever builds the array, and the request object is already configured through properties before the thread starts. Properties are the smaller and safer surface.

The command-state debounce in PerformTimerClosing also uses 1250 ms, but it serves a different purpose. It coalesces bursts of CommandStateChange events before it re-runs DocumentComplete_CaptureInfo, so it says nothing about how long the page needs before capture. Tying it to the capture delay would change when the capture check fires for callers who only wanted a longer settle time. I leave it at 1250 ms and say so in the comment on the timer fields, which currently calls both timers 1250 ms.

Validation belongs in the setters. Timer.Interval throws when it gets a value of zero or less, or one above Int32.MaxValue. If I let such a value through, the exception would surface inside PerformTimer or PerformInfo. Those run from the COM navigation handlers or from a thread-pool timer callback, far from the code that set the value, and some of that code swallows exceptions. So the interval and delay setters throw ArgumentOutOfRangeException outside (0, Int32.MaxValue]. The attempt count must be at least 1, because with 0 the first tick would reset the counter and return, and polling would silently never check.

Timing of changes needs some thought. PerformTimer assigns the interval each time a round starts. TestServerResponseForLogon restarts the same timer with `_timer.Start()` and does not reassign it, so a new interval takes effect at the next round, not in the middle of one. The attempt count is read on every tick. If it is lowered below the current `_counter` during a round, the next tick falls through to the reset branch and ends the round, which is the reasonable outcome. The capture delay is read when PerformInfo runs, so a later DocumentComplete_CaptureInfo picks up a new value.

Several comments state the old numbers as facts and must follow the change. The file header describes a 500 ms poll and a 1250 ms capture timer. The timer field summary says 500 ms and "both 1250 ms". The PerformTimer comment mentions a 500 ms countdown. The PerformInfo summary says 1250 ms later. The `_timer_Elapsed` summary and inner comment talk about 20 checks and about 10 seconds. I reword each to refer to the setting and keep the default in parentheses where it helps.

Two examples show the effect. With nothing set, a non-target navigation starts polling at 500 ms, `_counter < 20` allows 20 checks, and polling gives up after about ten seconds; an exact match schedules CaptureData 1250 ms later. Both are identical before and after the change. With LogonPollAttempts set to 60 and CaptureDelay to 3000, polling today still ends after 20 checks and capture runs at 1250 ms. Afterwards the same session checks for the logon page up to 60 times, about thirty seconds at 500 ms, and captures 3000 ms after the exact match.

A test should pin down that a new request reports 500, 20 and 1250. It should check that setting 0 or a negative value for the interval or the delay throws, and that an attempt count of 0 throws. It should also check that with LogonPollAttempts set to 3 the logon poll timer stops after three checks without a script run, and that the stop is not hard-coded at 20. Timer-based assertions are fragile, so the counting case is probably best tested by invoking the elapsed handler directly.

@@ -3,9 +3,10 @@
  * page, then schedules capture of the loaded page. _cram_BeforeNavigate2 picks a logon page
  * structure from the first URL it sees. _cram_NavigateComplete2 compares each URL with Uri and
  * UriLoadedID through IsPageEqual, then either hands off to DocumentComplete_CaptureInfo or starts
- * a 500 ms poll that runs the logon script on an STA thread. DocumentComplete_CaptureInfo marks
- * the session logged in and sends near-miss URLs through about:blank so the navigation handler
- * reloads Uri; otherwise it starts a 1250 ms timer that calls CaptureData. The timer handlers run
+ * a poll (every LogonPollInterval ms, 500 by default) that runs the logon script on an STA thread.
+ * DocumentComplete_CaptureInfo marks the session logged in and sends near-miss URLs through
+ * about:blank so the navigation handler reloads Uri; otherwise it starts a timer that calls
+ * CaptureData after CaptureDelay ms (1250 by default). The timer handlers run
  * on thread-pool threads and share LoggedIn, LogonInProgress and _continueThread with the
  * navigation handlers.
  */
@@ -126,6 +127,54 @@
             set { _loggedIn = value; }
         }
 
+        private double _logonPollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds between two logon page checks; must be greater than zero.
+        /// </summary>
+        public double LogonPollInterval
+        {
+            get { return _logonPollInterval; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Logon poll interval must be greater than zero.");
+                _logonPollInterval = value;
+            }
+        }
+
+        private int _logonPollAttempts = 20;
+
+        /// <summary>
+        /// Number of logon page checks in one polling round; must be at least one.
+        /// </summary>
+        public int LogonPollAttempts
+        {
+            get { return _logonPollAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Logon poll attempts must be at least one.");
+                _logonPollAttempts = value;
+            }
+        }
+
+        private double _captureDelay = 1250;
+
+        /// <summary>
+        /// Milliseconds between reaching the target page and CaptureData; must be greater than zero.
+        /// </summary>
+        public double CaptureDelay
+        {
+            get { return _captureDelay; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Capture delay must be greater than zero.");
+                _captureDelay = value;
+            }
+        }
+
         private bool _fileDownload;
         private IAuthenticatedBrowserProvider _authenticatedBrowser;
         private bool _firstRun;
@@ -133,8 +182,8 @@
         private string _capturedUrl;
 
         /// <summary>
-        /// Logon poll timer (500 ms via PerformTimer); the next two are the command-state debounce
-        /// timer and the delay before CaptureData (both 1250 ms).
+        /// Logon poll timer (LogonPollInterval via PerformTimer); the next two are the command-state
+        /// debounce timer (1250 ms) and the delay before CaptureData (CaptureDelay).
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer();
         System.Timers.Timer _timerClose = new System.Timers.Timer();
@@ -164,9 +213,9 @@
         /// </summary>
         private void PerformTimer()
         {
-            // Stopping and then re-enabling restarts the 500 ms countdown from zero.
+            // Stopping and then re-enabling restarts the poll countdown from zero.
             _timer.Stop();
-            _timer.Interval = 500;
+            _timer.Interval = LogonPollInterval;
             _timer.Enabled = true;
             _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
@@ -189,13 +238,13 @@
         }
 
         /// <summary>
-        /// Schedules CaptureData 1250 ms later; a second call before it fires pushes the capture
-        /// back by restarting the countdown.
+        /// Schedules CaptureData CaptureDelay ms later; a second call before it fires pushes the
+        /// capture back by restarting the countdown.
         /// </summary>
         private void PerformInfo()
         {
             _timerInfo.Stop();
-            _timerInfo.Interval = 1250;
+            _timerInfo.Interval = CaptureDelay;
             _timerInfo.Enabled = true;
             _timerInfo.Elapsed -= new ElapsedEventHandler(_timerInfo_Elapsed);
             _timerInfo.Elapsed += new ElapsedEventHandler(_timerInfo_Elapsed);
@@ -226,22 +275,22 @@
 
         /// <summary>
         /// Each tick makes one logon check; TestServerResponseForLogon restarts the timer unless it
-        /// ran the logon script, so polling ends after a script run or after 20 checks (about 10
-        /// seconds at 500 ms).
+        /// ran the logon script, so polling ends after a script run or after LogonPollAttempts
+        /// checks (20 by default, about 10 seconds at the default 500 ms).
         /// </summary>
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _timer.Stop();
             _timer.Enabled = false;
-            if (_counter < 20)
+            if (_counter < LogonPollAttempts)
             {
                 TestServerResponseForLogon();
                 _counter++;
                 return;
             }
 
-            // Reaching here means 20 checks ran without a script run; the reset lets a later
-            // PerformTimer start a fresh round of 20.
+            // Reaching here means LogonPollAttempts checks ran without a script run; the reset lets
+            // a later PerformTimer start a fresh round.
             _counter = 0;
             return;
         }
